A handler for one of the asynchronous completion events has no single place to learn how the operation ended. It has to combine the exception and the canceled flag itself, and success is never stated, only implied when neither is set. Initialization and the processing test carry no canceled flag, so even that check differs from event to event. Every completion event should say directly whether its operation succeeded, was canceled or failed, by one rule common to all of them. Existing members and the way the events are raised must keep working as they do.

The event argument classes here all answer one question, namely how an operation that was started earlier has ended. At present they answer it in pieces. For an acquisition, one constructor stores `Canceled`, and a separate `Exception` property carries a failure. Nothing says outright that the acquisition succeeded. A handler has to infer that from a false flag together with a null exception.

That inference is small, but every handler has to make it. The scanner class in the fingerprint part of the program already tests `e.Canceled` in one condition and `e.Exception != null` in another. A handler that remembers only one of the two tests treats a canceled or a failed operation as a good one, and nothing in the types warns its author.

The cause is that the arguments expose the raw ingredients and leave the conclusion to the reader. The classes also differ in their ingredients. The initialization constructor stores only an exception, and the processing test has one constructor that stores only `TestResult`. A check written for the acquisition event therefore cannot simply be carried over to those two. I want the conclusion to be available in the same form on all six.

I settle on a public enumeration, `AsyncOperationOutcome`, with the values `Succeeded`, `Canceled` and `Failed`, and a read-only `Outcome` property on each class. Three names match the three endings a handler can act on, and they fit a `switch`. A boolean for success would be shorter, but it would send the handler straight back to the old pair of properties to find out why the operation did not succeed.

The rule itself belongs in one place. I put it in an internal static helper, `AsyncOperationOutcomes.From`, which takes the exception and the canceled flag. If the exception is not null the result is `Failed`; otherwise the flag decides between `Canceled` and `Succeeded`. Six copies of that condition would be short, but they could drift apart, and agreement between the events is the point of the exercise.

A common base class is the obvious alternative, since `Exception` recurs throughout and `Canceled` recurs in most of the classes. I decide against it here. It would move existing public members to another type, and it would either give initialization and the processing test a `Canceled` property that can never be true or need a second layer to avoid that. That is a larger redesign than this need justifies, and the helper already gives me the single rule.

I compute `Outcome` on each read rather than storing it in the constructors. The inputs are already held by the object, so a stored value would be a second record of the same fact and every constructor would have to remember to set it. A getter cannot disagree with `Exception` and `Canceled`, and its cost is two comparisons at most. It also means that no constructor needs a new parameter or a new statement.

Take an acquisition that the user stops, built with `true`. Under the present lines the handler gets `Canceled` as true and `Exception` as null, and has to interpret the pair. Under the new lines those two values are the same and `Outcome` is `Canceled`. Built with `false`, the arguments today show only a false flag and a null exception; with the property in place they also say `Succeeded`.

Now take an acquisition that ends with an `InvalidOperationException`. The exception is stored and the flag keeps its default of false, so a handler that looks only at `Canceled` today sees the same false as for a good scan. `Outcome` gives `Failed`, because `From` looks at the exception first. The device class passes either an error or the native canceled flag, never both at once, so the order of the two tests settles no existing case. I still want it fixed and documented, and an exception is the ending that most needs attention.

Initialization needs some care. Its completion is raised with an exception variable, and that is probably null when all went well, so the arguments have to read a null as success and not as an unknown ending. With null the helper falls through to the flag, and since this class has none I pass `false`, which gives `Succeeded`. With an exception it gives `Failed`. `Canceled` cannot come out of this event, and a short comment at the call says so.

The frame rate test raises a question of meaning. Suppose it is built with 100 frames, 10 seconds, a rate of 10, a recommended minimum of 15 and `false` for canceled. The rate is below the recommendation, yet the test itself ran to its end, so `Outcome` is `Succeeded`. Whether the device is fast enough is a judgement on `Rate` and `RecommendedMinimum`, and mixing it in would give the same value a different sense on this event. The property's comment spells that out. With `true` for canceled, the numbers are stored just the same and the outcome is `Canceled`.

The processing test is similar. Its result constructor stores `TestResult` and leaves the exception null, so the outcome is `Succeeded` whatever the result holds. I do not look inside the result, because what counts as a pass there is a matter for that type. Like initialization, this class has no flag, so it passes `false` too. Its comment tells the handler to read `TestResult` for the findings.

For callers this is purely additive. The constructors keep their signatures and bodies, so the code that raises the events should compile as it stands, and handlers that read `Canceled` and `Exception` get the values they get today. What a caller can notice is one new public enumeration and one new property per class. The helper stays internal, since outside code has no use for it. I leave the scanner's own checks alone; moving them to `Outcome` can be decided separately.

Tests should pin the three endings on a class that has both inputs, and then the cases that are easy to get wrong: initialization with a null exception gives `Succeeded`, a slow but complete frame rate test gives `Succeeded`, and a canceled frame rate test gives `Canceled` while keeping its frame count. Calling the helper with both an exception and `true` should give `Failed`, as that order is otherwise never exercised. The constructors and the helper are internal, so it still has to be checked whether a test project has access to them.

@@ -3,6 +3,46 @@
 namespace CyvaTro.Libraries.SelvoNia
 {
     /// <summary>
+    /// Tells how an asynchronous operation ended.
+    /// </summary>
+    public enum AsyncOperationOutcome
+    {
+        /// <summary>
+        /// The operation ran to its end without an exception.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The operation was canceled before it ran to its end.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// An exception occurred during the operation.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Holds the rule by which all completion events determine their outcome.
+    /// </summary>
+    internal static class AsyncOperationOutcomes
+    {
+        /// <summary>
+        /// Determines the outcome of an operation. An exception takes precedence over a cancellation.
+        /// </summary>
+        internal static AsyncOperationOutcome From(Exception exception, bool canceled)
+        {
+            if (exception != null)
+            {
+                return AsyncOperationOutcome.Failed;
+            }
+
+            return canceled ? AsyncOperationOutcome.Canceled : AsyncOperationOutcome.Succeeded;
+        }
+    }
+
+    /// <summary>
     /// Marks the ending of an acquisition that was started with the LiveScanDevice Acquire() method.
     /// </summary>
     public class AsyncAcquireCompleteEventArgs : EventArgs
@@ -20,6 +60,17 @@
         }
 
         /// <summary>
+        /// Gets how the acquisition ended.
+        /// </summary>
+        public AsyncOperationOutcome Outcome
+        {
+            get
+            {
+                return AsyncOperationOutcomes.From(this.Exception, this.Canceled);
+            }
+        }
+
+        /// <summary>
         /// Gets an exception that occurred during the asynchronous operation.
         /// </summary>
         public Exception Exception { get; private set; }
@@ -45,6 +96,17 @@
             : base()
         {
             this.Canceled = canceled;
+        }
+
+        /// <summary>
+        /// Gets how the calibration ended.
+        /// </summary>
+        public AsyncOperationOutcome Outcome
+        {
+            get
+            {
+                return AsyncOperationOutcomes.From(this.Exception, this.Canceled);
+            }
         }
 
         /// <summary>
@@ -90,6 +152,18 @@
         }
 
         /// <summary>
+        /// Gets how the frame rate test ended.
+        /// A test that ran to its end has succeeded even if Rate is below RecommendedMinimum.
+        /// </summary>
+        public AsyncOperationOutcome Outcome
+        {
+            get
+            {
+                return AsyncOperationOutcomes.From(this.Exception, this.Canceled);
+            }
+        }
+
+        /// <summary>
         /// Gets an exception that occurred during the asynchronous operation.
         /// </summary>
         public Exception Exception { get; private set; }
@@ -144,6 +218,18 @@
         }
 
         /// <summary>
+        /// Gets how the initialization ended.
+        /// </summary>
+        public AsyncOperationOutcome Outcome
+        {
+            get
+            {
+                // An initialization has no canceled flag.
+                return AsyncOperationOutcomes.From(this.Exception, false);
+            }
+        }
+
+        /// <summary>
         /// Gets an exception that occurred during the asynchronous operation.
         /// </summary>
         public Exception Exception { get; private set; }
@@ -167,6 +253,17 @@
         }
 
         /// <summary>
+        /// Gets how the opening of the device ended.
+        /// </summary>
+        public AsyncOperationOutcome Outcome
+        {
+            get
+            {
+                return AsyncOperationOutcomes.From(this.Exception, this.Canceled);
+            }
+        }
+
+        /// <summary>
         /// Gets an exception that occurred during the asynchronous operation.
         /// </summary>
         public Exception Exception { get; private set; }
@@ -194,6 +291,19 @@
         }
 
         /// <summary>
+        /// Gets how the processing test ended.
+        /// A test that ran to its end has succeeded; see TestResult for what it found.
+        /// </summary>
+        public AsyncOperationOutcome Outcome
+        {
+            get
+            {
+                // A processing test has no canceled flag.
+                return AsyncOperationOutcomes.From(this.Exception, false);
+            }
+        }
+
+        /// <summary>
         /// Gets an exception that occurred during the asynchronous operation.
         /// </summary>
         public Exception Exception { get; private set; }
